In the project picker of the lesson panel, search only looks for the typed text as one unbroken piece of the project name. Someone who knows a project by its code, or types the words in another order, gets a blank list with no explanation.

Let the search also find projects by their codes and accept several words in any order, ignoring case and extra spaces. Each row should show its project's codes after the name, so it is clear why it matched. When a search finds nothing, say so. A project without a name must not break the list.

The picker filters with a single test: the lowercased project name must contain the lowercased search text as a whole. That is the only thing a user can search on. A project also carries codes in Ipccc_temp, and the filter never consults them, so a person who thinks in codes has to scroll. When the test rejects every project, the scroll view has just been cleared and stays empty, which looks the same as a workspace with no projects or a list that failed to load.

Take a project named "Valve repair" with the codes "A1" and "B2". Searching for "b2" today asks whether "valve repair" contains "b2", which is false, so the row is skipped. With the new matching, the text searched is "valve repair a1, b2", the word "b2" is found in it, and the row appears as "Valve repair (A1, B2)".

Word order is the second limit. "repair valve" fails today because that exact sequence does not occur in "valve repair". I want to split the search text on whitespace and require every word to occur somewhere in the name or the codes. This also allows mixed searches such as "valve a1". Requiring all words rather than any keeps typing useful as a way of narrowing the list: each further word can only remove rows.

Splitting must not lose results people get today. If a name contains the whole phrase, it also contains each word of the phrase, so everything found now is still found. The differences are all on the generous side. A trailing space after "repair" makes "Valve repair" disappear today and no longer will, and a search of only spaces yields no words and therefore keeps every project, just as an empty search does. I keep ToLower for the case handling so that names compare as they do at present.

I considered simply adding a second Contains test against each code next to the name test. That would cover "b2" but not a search that mixes a name word with a code, and the condition in the loop would grow awkward. Building one searchable text per project is simpler. Since words never contain whitespace and I put a space between the name and the codes, no word can match by accident across the join.

The codes need the same treatment in two places, the filter and the row label, so one helper joins them with ", " and returns an empty string when there are none. It skips null and empty entries, because otherwise a label could end in an empty pair of brackets or a stray comma. With nothing to show, the label stays exactly the project name, or "-" where the name is missing.

Showing the codes all the time, instead of only when they caused the match, is a deliberate choice. A row that appears for "b2" with only "Valve repair" on it would be puzzling, and a label that changes while the user types would be distracting. Permanent codes also teach the user what can be searched for. The cost is a longer label for projects with many codes; how that wraps in the row probably depends on the stylesheet and still has to be checked.

Missing names deserve care. The row label already falls back to "-" for a null name, yet the filter calls ToLower on the name directly and would throw before that row is ever built. Composing the searchable text through string interpolation turns a null name into nothing, so such a project is listed under an empty search and can still be found by its codes. I do the same for a null search text, which today would end up as a null argument to Contains.

For the empty result, I add a plain label to the scroll view after the loop when it has no children and at least one search word was given. The second condition matters: an empty workspace with no search typed should not claim that a search failed, so it stays blank as it is now. The next rebuild clears the scroll view first, so the message goes away by itself. Nothing public changes, and the code that creates the view or closes its panel is unaffected.

A test should pin down the matching with "Valve repair" and the codes "A1" and "B2": "b2", "repair valve", "VALVE a1" and "repair " all keep it, while "valve zz" drops it. It should also check that a project with null Ipccc_temp keeps its bare name as the label, that a null name is listed as "-" under an empty search, and that the message appears for a fruitless search but not for an empty project list without one.

@@ -60,6 +60,10 @@
         private const string CURRICULA_INFO_SEARCH_PROJECTS = "curricula-info-search-project";
         private const string CURRICULA_INFO_BACK_BUTTON = "curricula-info-browse-project-back-button";
         private const string CURRICULA_INFO_PROJECT_LIST_SCROLL_VIEW = "curricula-info-project-list-scroll-view";
+        /// <summary>
+        /// Shown in the picker instead of rows when the search text matches no project.
+        /// </summary>
+        private const string NO_PROJECT_FOUND_TEXT = "No projects match your search";
 
         private const string CURRICULA_INFO_DELETE = "curricula-info-delete";
         private const string CURRICULA_INFO_CLOSE_ICON = "curricula-info-close-panel";
@@ -428,8 +432,8 @@
         /// </summary>
         private VisualTreeAsset projectListViewTemplate = Resources.Load<VisualTreeAsset>($"Uxml/ProjectListView");
         /// <summary>
-        /// An empty string matches every project name, because Contains with an empty string is
-        /// true.
+        /// Split into words by PopulateProjectList. An empty string gives no words, so it matches
+        /// every project.
         /// </summary>
         private string searchProject = "";
         /// <summary>
@@ -449,9 +453,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole picker list. It lowercases the project name and the search text to
-        /// match case-insensitively, so a search for "Heart" matches "Congenital heart". It returns
-        /// without clearing the list when there is no workspace or project list.
+        /// Rebuilds the whole picker list with the projects that match every word of the search
+        /// text, or with a short message when a search matches none. It returns without clearing
+        /// the list when there is no workspace or project list.
         /// </summary>
         private void PopulateProjectList()
         {
@@ -459,16 +463,53 @@
                 return;
 
 
+            // A null separator splits on any whitespace, so extra spaces are ignored.
+            var searchWords = (searchProject ?? "").ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             curriculaSelectProjectScrollView.Clear();
             foreach (var project in AppSession.CurrentWorkspace.ProjectList)
             {
-                if(!project.Name.ToLower().Contains(searchProject?.ToLower()))
+                if(!MatchesSearch(project, searchWords))
                     continue;
                 
                 var projectListViewRoot = projectListViewTemplate.CloneTree();
                 CreateProjectListView(project, projectListViewRoot);
 
             }
+
+            // Without search words an empty list only means that the workspace has no projects.
+            if (searchWords.Length > 0 && curriculaSelectProjectScrollView.childCount == 0)
+                curriculaSelectProjectScrollView.Add(new Label(NO_PROJECT_FOUND_TEXT));
+        }
+
+        /// <summary>
+        /// True when every word occurs in the project's name or codes, in any order. The words must
+        /// already be lowercase. A search for "heart congenital" matches "Congenital heart".
+        /// </summary>
+        private bool MatchesSearch(ProjectModel project, string[] searchWords)
+        {
+            var searchableText = $"{project.Name} {GetProjectCodes(project)}".ToLower();
+            return Array.TrueForAll(searchWords, word => searchableText.Contains(word));
+        }
+
+        /// <summary>
+        /// Joins the project's codes with ", " and skips empty ones. Returns an empty string for a
+        /// project with no codes.
+        /// </summary>
+        private string GetProjectCodes(ProjectModel project)
+        {
+            if (project.Ipccc_temp == null)
+                return "";
+
+            var codes = new List<string>();
+            foreach (var code in project.Ipccc_temp)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    codes.Add(code);
+            }
+
+            return string.Join(", ", codes);
         }
 
         private void CreateProjectListView(ProjectModel project, VisualElement parent)
@@ -513,8 +554,11 @@
                 
                 PopulateProjectList();
             });
-            // A project with no name is shown as "-".
-            projectCheckbox.label = project.Name ?? "-";
+            // A project with no name is shown as "-". Codes follow the name in brackets, so a row
+            // found by its code shows why it matched.
+            var projectName = project.Name ?? "-";
+            var projectCodes = GetProjectCodes(project);
+            projectCheckbox.label = projectCodes == "" ? projectName : $"{projectName} ({projectCodes})";
             projectCheckbox.icon.Variant = Icon.Variants.Small;
 
             curriculaSelectProjectScrollView.Add(parent);
